Simplify how the management type description is worked out. Today the distinct descriptions are collected, then the vessel management list is consulted a second time to decide between one description and none, and the collecting method only works if its caller has already done the null checks. Each question should be answered once, with the displayed text unchanged in every case, so the display rule is easy to read and change safely.

ManagementTypeDescription checks that Entity and its VesselManagements are present, asks GetManagementDescriptions for the distinct descriptions, and joins them with a newline when there is more than one. Otherwise it drops that result and goes back to the entity: Any() tells whether there is an entry at all, and the text comes from index 0. The distinct array already holds both answers, because a non-empty list always produces at least one group, and with exactly one group its key equals every entry's description. The helper also carries a dependency on its caller, admitted in its own summary: it dereferences Entity and VesselManagements unguarded.

I let GetManagementDescriptions own the missing-entity and missing-list cases by returning an empty array, and let the property decide on the array's length alone. Zero gives string.Empty, one gives that element, more gives the joined text. The precondition then disappears, and its summary has to be rewritten to state what the method returns. The helper is private, so its looser contract affects nobody outside the class, and the property keeps its name and type.

Two shorter forms are tempting, and I reject both. Calling String.Join for every length would collapse the property to one line, but a single entry whose ManagementTypeDescription is null returns null today, while joining a one-element array holding null returns an empty string. A binding may treat those differently, so the single case hands back the element itself. Replacing GroupBy and Select with Distinct would also read better, but its documentation describes the result as unordered, whereas GroupBy promises groups in order of first appearance. That order is what the user reads line by line, so I keep the grouping and only drop the temporary variable.

Take a list with two entries that both say "Full Management". At present the array has length 1, the join branch is skipped, Any() is true and entry 0 yields "Full Management"; afterwards the length is 1 and element 0 yields the same text. With "Full Management" followed by "Crew Management", both versions give the two texts on separate lines in that order. An empty list now fails Any() and falls through to string.Empty; afterwards it gives an array of length 0 and the same string.Empty. A null Entity or null list ends at string.Empty too, only through the helper's fallback instead of the outer condition.

Tests should pin those cases: null entity, null list, empty list, repeated description, two different descriptions with their order, and the single null description that must stay null. The last one matters most, since it is what a later tidy-up would most easily break. The start items view model builds these objects by passing each account and its navigation context to the constructor, and nothing about that construction changes.

@@ -117,44 +117,33 @@
         {
             get
             {
-                if (Entity != null && Entity.VesselManagements != null)
-                {
-                    var managementDescriptions = GetManagementDescriptions();
-
-                    // Two or more distinct descriptions are shown one per line, e.g. two
-                    // management types become two lines.
-                    if(managementDescriptions.Length > 1)
-                    {
-                        return String.Join("\n", managementDescriptions);
-                    }
-                    else if (Entity.VesselManagements.Any())
-                    {
-                        // With one distinct description, the first entry's text is used, which
-                        // matches every entry.
-                        return Entity.VesselManagements[0].ManagementTypeDescription;
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Callers check Entity and VesselManagements for null before calling this.
+                var managementDescriptions = GetManagementDescriptions();
+
+                if (managementDescriptions.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A single description is returned as it is, even when null; two or more are
+                // shown one per line.
+                return managementDescriptions.Length == 1
+                    ? managementDescriptions[0]
+                    : String.Join("\n", managementDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct management descriptions; empty when there is no entity or no
+        /// management list.
         /// </summary>
         private string[] GetManagementDescriptions()
         {
-            // To display distinct list of management
-            var btmp = 
-                    Entity.
-                    VesselManagements.
-                    GroupBy(vm => vm.ManagementTypeDescription).
-                    Select(grp => grp.Key).
-                    ToArray();
-       
             // Grouping by description yields each distinct value once, in the order it first
             // appears.
-            return btmp;
+            return Entity?.VesselManagements
+                ?.GroupBy(vm => vm.ManagementTypeDescription)
+                .Select(grp => grp.Key)
+                .ToArray() ?? new string[0];
         }
 
         private KPI _accountingCompanyManagement;
